The PCS page model offers its alarms and bit errors only one element at a time. Code that wants just the ones that apply at the moment has to know every element and test each display state itself, and that rule is easy to get subtly different from one consumer to the next. Let callers ask the page model for the PCS alarms that are currently editable or read-only, and likewise for the PCS errors, each in a fixed order: link down, local fault, remote fault; symbol, block. The existing elements and their display states must behave as they do today.

The display state of a PCS element comes from the statistics object. GetSymbolDisplayState, for instance, casts the result of GetMemberState("Symbol") straight to DisplayState and returns it. That answers the question for one element, but nothing here answers the question a report or an extractor really has, which is which of the PCS alarms or errors apply right now. The file header describes the model in the same terms: an enum value selects the alarm or error, a member-name string selects its state, and the getters come in pairs.

The cost falls on the consumers. The alarm data extractor already compares LocalFault.DisplayState with DisplayState.Editable and DisplayState.ReadOnly before it uses the element, while the report sections cast the same property to another enum. Each new consumer has to repeat the list of elements and the rule for when one counts. A consumer that tests only ReadOnly would silently drop an Editable element, and nothing in the model would point out the mistake.

I want the model to own both the list and the rule. Two public methods, GetAvailableAlarms and GetAvailableErrors, return the elements that count, and one private helper, IsElementAvailable, holds the rule. The rule is the one the extractor already applies: Editable or ReadOnly. I state it as those two accepted values and do not exclude a particular hidden value. GetMemberState's result is cast without a range check, so a value I do not expect is better left out than presented as usable.

A single method returning everything does not fit, because alarms and errors are typed as IAlarmModelElement and IErrorModelElement, and consumers read Seconds from the former and Count from the latter. A boolean per element would centralise the rule but would still leave every consumer enumerating the elements. I also prefer methods to properties: each call reads several display states, which probably run the display-state callbacks and so reach the statistics object. A method call makes that work more apparent than a property would.

Each call builds a new List and reads the states at that moment, so a caller can sort or trim its result without affecting the model or another caller. The list does not follow later state changes, though, so a consumer that refreshes has to ask again. I do not promise that the states within one result come from a single instant, because each element is asked separately. When nothing applies, the result is an empty list, not null, so a foreach over it needs no special case.

Take an example where LinkDown and LocalFault are ReadOnly and RemoteFault is in some state other than Editable or ReadOnly. Today a caller gets three separate answers and has to combine them. With the new method, GetAvailableAlarms returns two elements, LinkDown and then LocalFault. Similarly, if Symbol is in such a non-displayed state and BlockError is Editable, GetAvailableErrors returns only BlockError. The returned objects are the model's own elements, not copies, so their Label, Seconds or Count read the same as through the individual properties.

Little else has to change. The file needs System.Collections.Generic for IList and List, and the header comment should mention the new methods because it summarises what the model offers. The getters that feed the callbacks stay as they are, so code that uses LinkDown, Symbol and the others directly gets what it gets today. Moving the extractor and the report sections over to the new methods is separate work, and whether each of them really wants this exact rule still has to be checked.

A test should pin down the rule and the order. With all three alarms ReadOnly, the list should be link down, local fault, remote fault; with both errors Editable, it should be symbol, then block. Putting one element in another state should remove only that element and keep the order of the rest. With no element in either accepted state, both lists should be empty. One more check should change a state between two calls and confirm that the second result reflects it while the first list keeps its contents.

@@ -5,8 +5,10 @@
  * value and display-state callbacks, and OnConnect registers the statistics instance with the
  * base. Each callback reads from a clone of that instance when the base provides one, and
  * otherwise from the live instance. An enum value selects the alarm or error, and a member-name
- * string selects its state, so each pair of getters is kept side by side.
+ * string selects its state, so each pair of getters is kept side by side. GetAvailableAlarms and
+ * GetAvailableErrors return only the elements whose display state is Editable or ReadOnly.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.UI;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -151,6 +153,23 @@
 
         #region Alarm
 
+        #region Available Alarms
+        /// <summary>
+        /// Returns the available alarm elements in the order link down, local fault, remote fault.
+        /// The display states are read on each call, and the returned list is always a new one.
+        /// </summary>
+        public IList<IAlarmModelElement> GetAvailableAlarms()
+        {
+            List<IAlarmModelElement> available = new List<IAlarmModelElement>();
+            foreach (IAlarmModelElement alarm in new IAlarmModelElement[] { m_linkDown, m_alarmLocalFault, m_alarmRemoteFault })
+            {
+                if (IsElementAvailable(alarm.DisplayState))
+                    available.Add(alarm);
+            }
+            return available;
+        }
+        #endregion
+
         #region LinkDown
         private IAlarm GetLinkDown()
         {
@@ -192,6 +211,23 @@
 
         #region Error
 
+        #region Available Errors
+        /// <summary>
+        /// Returns the available bit-error elements in the order symbol, block. The display states
+        /// are read on each call, and the returned list is always a new one.
+        /// </summary>
+        public IList<IErrorModelElement> GetAvailableErrors()
+        {
+            List<IErrorModelElement> available = new List<IErrorModelElement>();
+            foreach (IErrorModelElement error in new IErrorModelElement[] { m_symbol, m_blockError })
+            {
+                if (IsElementAvailable(error.DisplayState))
+                    available.Add(error);
+            }
+            return available;
+        }
+        #endregion
+
         #region BlockError
         private IError GetBlockError()
         {
@@ -220,6 +256,17 @@
 
         #endregion
 
+        #region Availability
+        /// <summary>
+        /// An element is available when its display state is Editable or ReadOnly. An element in
+        /// any other state is left out of GetAvailableAlarms and GetAvailableErrors.
+        /// </summary>
+        private static bool IsElementAvailable(DisplayState state)
+        {
+            return (state == DisplayState.Editable) || (state == DisplayState.ReadOnly);
+        }
+        #endregion
+
         #endregion
         #endregion
     }
